Reloading a plugin from the toolbar button is destructive when the reload does not succeed. The matching assembly entry, its component proxies and their upgraders are taken out of the component server before the new copy is loaded. If the file cannot be read, the bytes do not load, or the server's registration throws or returns nothing, the old plugin stays removed until Grasshopper restarts. An exception also escapes the mouse handler. A failed reload should leave the plugin exactly as it was before the press. The usual failure message should still be posted.

IncludeTokenizer handles a reload in two phases. First it walks the server's private assembly list from the end and stops at the first entry whose loading mechanism is 1 and whose name matches the key. It remembers that entry in assBlacklist and its Guid in assPatch, then calls assemblies.RemoveAt(index). Next it gathers every proxy in the private proxy table whose Guid is in assPatch. Those keys go into a HashSet named remove, and each key is then removed from both patches and upgraders. Only after all of that does it start on the new copy. It reads the bytes from the stored path, calls Assembly.Load, finds the private registration method and invokes it.

The problem is the ordering. All removal is committed before anything is attempted, and nothing from the removed state is kept. The proxies are dropped from the tables and only their keys survive in remove. The upgraders are removed blind with upgraders.Remove(rem), and their values are never captured. If anything in the second phase fails, there is nothing left to put back.

The second phase can fail in several ways. PrinterDatabase reads a file from disk, and that file may be locked, moved or half-written while the plugin is being rebuilt. Assembly.Load can reject bytes that are not a valid image. method.Invoke wraps any exception from the server's registration. Right now none of these is caught, so the exception leaves OnButtonMouseDown and goes to the host's unhandled-exception path. The method also has a quieter failure: when the invoke returns null, the code posts the message at offset 2352 and continues. Either way the assembly entry and its proxies are already gone from the server.

Take one example. The server list holds five entries and the entry at index 4 is the match. Its file is locked by a build that is still writing it. Today the entry is removed at index 4 and its proxies and upgraders are cleared. Then the file read throws, and the components of that plugin vanish from the server for the rest of the session. With the change the same exception is caught and last_assembly stays null. The entry is inserted back at Math.Min(4, 4), which is 4, its proxies and upgraders return under their old keys, and the 2352 message is posted as it is today for a null result.

A second example is an invoke that returns null without throwing. Today that posts 2352, skips the ribbon and leaves the plugin removed. With the change it restores first and then posts 2352 in the same way. A third case does not change. If the editor is null but last_assembly is not, the load succeeded, so no rollback is done. The loaded check still fails on the editor, and 2352 is posted as before.

I considered a different fix: load the new assembly before removing anything. That would avoid rollback altogether. But the registration method probably refuses or clashes with proxies whose Guids are still registered. The comment on the proxy table already says the entries are removed "so that the reloaded assembly can register them again". Moving the removal after the load would change how the server sees the new copy. Keeping the current order and adding a way back is the smaller and safer change.

So the removal phase has to keep what it takes out. The first addition is a dictionary, assPositions, keyed by the GH_AssemblyInfo. It is filled just before RemoveAt with the index where the entry sat. The HashSet remove becomes a Dictionary<Guid, IGH_ObjectProxy> that keeps each removed proxy under its key. A second dictionary keeps the upgraders. Because the upgraders were removed by proxy keys that may not exist in that table, I use TryGetValue. A missing key is skipped and nothing is stored for it, which matches today's Remove returning false. Keys in a SortedList are unique, so Add on the dictionaries cannot collide.

The reload body goes inside a try. last_assembly is declared before it and set to null, and the cast result is assigned only at the end. The catch takes Exception, because the realistic failures here come from different families: IO errors from the read, BadImageFormatException from Assembly.Load, and TargetInvocationException from the invoke. A null MethodInfo would also land there and be treated as a failed reload. I think that is the right outcome, since the old plugin is then restored and not lost.

The restoring itself goes into a separate method, RestoreAssembly, so the loop stays readable. It reinserts the entry only if the list does not already contain it. It clamps the index with Math.Min, because the list may be shorter by then. It computes the assembly's Guid with FilterDatabase.ResolveDatabase and SetSetter, the same call that filled assPatch. Each kept proxy whose RunSetter Guid matches is written back with the indexer, along with its upgrader if one was kept.

There are two reasons to filter by owner and not simply restore every kept proxy. The loop over assBlacklist is written for more than one entry, and the helper should stay correct if the search ever collects more. Also, the proxies were originally selected by exactly this Guid comparison. Restoring by the same comparison mirrors that selection.

I use the indexer and not Add for a reason. An invoke that throws partway may already have registered some new proxies under the same keys. The indexer overwrites them with the old ones, while Add would throw inside the rollback. The failed load might also leave proxies under other keys, or a new assembly entry of its own. That is probably rare and depends on the server's internals. I don't try to clean those up, and the Contains check only guards against putting the same old entry in twice.

The rollback runs only when last_assembly is null, and it runs before the existing loaded check. The message, the continue and the ribbon path keep their current order and text. No new strings are needed: the failure reuses the 2352 message that is already posted for a null result. The class header comment needs one more sentence saying that a failed load puts the old entries back. The comment above the upgrader removal also changes, because keys the upgraders lack are now skipped and not removed blindly.

Tests in a live Grasshopper session should fix a few cases. After a reload whose file read throws, the server list has the same count and the same entry at the same index as before, and the proxy and upgrader tables hold the same keys and values. A null return from the invoke gives the same result. A successful reload still refreshes the ribbon and posts the 2290 message. A reload with no document editor still posts 2352 and does not restore. A key that matches nothing still posts 2140 and changes nothing. Finally, a restored entry must match the same filter again on the next press, since its loading mechanism is still 1.

Callers are unaffected. The type is still constructed with new ZalveTor.ReloadAssemblies() and has the same public surface. The right-click path and NewTokenizer are not touched.

@@ -3,7 +3,8 @@
  * trims the editor's toolbar and menu on right click. A left click checks a setting, asks the
  * adapter form for a plugin name, and then calls IncludeTokenizer. IncludeTokenizer uses
  * reflection on private members of GH_ComponentServer to drop the matching assembly and its
- * proxies, load the assembly again from its bytes, and refresh the ribbon. A right click asks for
+ * proxies, load the assembly again from its bytes, and refresh the ribbon. If loading fails, the
+ * old assembly entry, proxies and upgraders are put back. A right click asks for
  * confirmation, then NewTokenizer removes toolstrip and menu items whose names are not in fixed
  * lists. The static constructor runs two setup calls before any of this code runs.
  */
@@ -106,6 +107,11 @@
             HashSet<Guid> assPatch;
             assPatch = new HashSet<Guid>();
 
+            // Remembers where each removed assembly sat in the server's list, so it can be put
+            // back in the same place if the reload fails.
+            Dictionary<GH_AssemblyInfo, int> assPositions;
+            assPositions = new Dictionary<GH_AssemblyInfo, int>();
+
             Type type;
             type = typeof(GH_ComponentServer);
 
@@ -139,6 +145,7 @@
                 {
                     assBlacklist.Add(ass);
                     assPatch.Add(FilterDatabase.ResolveDatabase(ass, FilterDatabase.SetSetter));
+                    assPositions[ass] = index;
                     assemblies.RemoveAt(index);
                     // Only the first match found from the end is handled. For example, if entries
                     // 4 and 2 both match, only entry 4 is removed and reloaded.
@@ -172,8 +179,13 @@
             upgraders = (SortedList<Guid, IGH_UpgradeObject>)oupg;
 
 
-            HashSet<Guid> remove;
-            remove = new HashSet<Guid>();
+            // The removed proxies and upgraders are kept by key rather than discarded, so a failed
+            // reload can hand them back to the server.
+            Dictionary<Guid, IGH_ObjectProxy> removedProxies;
+            removedProxies = new Dictionary<Guid, IGH_ObjectProxy>();
+
+            Dictionary<Guid, IGH_UpgradeObject> removedUpgraders;
+            removedUpgraders = new Dictionary<Guid, IGH_UpgradeObject>();
 
             // Keys are collected first because removing entries from a SortedList while
             // enumerating it throws InvalidOperationException.
@@ -182,15 +194,21 @@
                 // A proxy is dropped when the Guid that FilterDatabase reads from it is one of the
                 // Guids recorded for the removed assembly.
                 if (assPatch.Contains(FilterDatabase.ResolveDatabase(kvp.Value, FilterDatabase.RunSetter)))
-                    remove.Add(kvp.Key);
-            }
-
-            foreach (Guid rem in remove)
-            {
-                patches.Remove(rem);
-                // Upgraders are removed by the same keys as the proxies. For a key that upgraders
-                // lacks, Remove just returns false.
-                upgraders.Remove(rem);
+                    removedProxies.Add(kvp.Key, kvp.Value);
+            }
+
+            foreach (KeyValuePair<Guid, IGH_ObjectProxy> rem in removedProxies)
+            {
+                patches.Remove(rem.Key);
+
+                // Upgraders are removed by the same keys as the proxies. A key that upgraders
+                // lacks is skipped, and nothing is kept for it.
+                IGH_UpgradeObject upgrader;
+                if (upgraders.TryGetValue(rem.Key, out upgrader))
+                {
+                    removedUpgraders.Add(rem.Key, upgrader);
+                    upgraders.Remove(rem.Key);
+                }
             }
 
 
@@ -200,36 +218,52 @@
             // reload
             foreach (GH_AssemblyInfo ass in assBlacklist)
             {
-                byte[] data;
-                // The path taken from the assembly info is read into a byte array, and the new
-                // assembly is loaded from those bytes rather than from the path.
-                data = PrinterDatabase.ResolveDatabase(UtilsDatabase.ResolveDatabase(ass, UtilsDatabase.RegisterSetter), PrinterDatabase.NewSetter);
-
-                Assembly assembly;
-                assembly = Assembly.Load(data);
-
-                Type serverType;
-                serverType = typeof(GH_ComponentServer);
-
-                MethodInfo method;
-
-                {
-                    BindingFlags finfo;
-                    finfo = BindingFlags.Instance | BindingFlags.NonPublic;
-
-                    // Looks up a private server method by name and by the exact parameter types
-                    // (Assembly, string, GH_LoadingMechanism), so an overload with another
-                    // signature is not picked.
-                    method = serverType.GetMethod(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(2254), finfo, null, CallingConventions.Any, new Type[] { typeof(Assembly), typeof(string), typeof(GH_LoadingMechanism) }, null);
-                }
-
-                object result;
-                // Passes the original path string and loading mechanism 1, the same value the
-                // search used, so the reloaded entry would match the same filter on a later press.
-                result = method.Invoke(server, new object[] { assembly, UtilsDatabase.ResolveDatabase(ass, UtilsDatabase.RegisterSetter), (GH_LoadingMechanism)1 });
-
                 GH_AssemblyInfo last_assembly;
-                last_assembly = (GH_AssemblyInfo)result;
+                last_assembly = null;
+
+                // Reading the file, loading the bytes or the server's own registration can throw;
+                // any failure is treated like a null result so the old entries can be restored.
+                try
+                {
+                    byte[] data;
+                    // The path taken from the assembly info is read into a byte array, and the new
+                    // assembly is loaded from those bytes rather than from the path.
+                    data = PrinterDatabase.ResolveDatabase(UtilsDatabase.ResolveDatabase(ass, UtilsDatabase.RegisterSetter), PrinterDatabase.NewSetter);
+
+                    Assembly assembly;
+                    assembly = Assembly.Load(data);
+
+                    Type serverType;
+                    serverType = typeof(GH_ComponentServer);
+
+                    MethodInfo method;
+
+                    {
+                        BindingFlags finfo;
+                        finfo = BindingFlags.Instance | BindingFlags.NonPublic;
+
+                        // Looks up a private server method by name and by the exact parameter types
+                        // (Assembly, string, GH_LoadingMechanism), so an overload with another
+                        // signature is not picked.
+                        method = serverType.GetMethod(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(2254), finfo, null, CallingConventions.Any, new Type[] { typeof(Assembly), typeof(string), typeof(GH_LoadingMechanism) }, null);
+                    }
+
+                    object result;
+                    // Passes the original path string and loading mechanism 1, the same value the
+                    // search used, so the reloaded entry would match the same filter on a later press.
+                    result = method.Invoke(server, new object[] { assembly, UtilsDatabase.ResolveDatabase(ass, UtilsDatabase.RegisterSetter), (GH_LoadingMechanism)1 });
+
+                    last_assembly = (GH_AssemblyInfo)result;
+                }
+                catch (Exception)
+                {
+                    last_assembly = null;
+                }
+
+                // When the server returned no assembly info, the previous entry, proxies and
+                // upgraders are put back so the plugin stays usable in its old state.
+                if (last_assembly == null)
+                    RestoreAssembly(ass, assPositions[ass], assemblies, patches, upgraders, removedProxies, removedUpgraders);
 
                 bool loaded;
                 // When there is no document editor or the server returned null, a message is
@@ -267,6 +301,35 @@
                 // A message built from the key is posted after the ribbon calls; it is reached
                 // only on the loaded path.
                 ModelDatabase.ResolveDatabase(ListenerDatabase.ResolveDatabase(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(2290), key, ListenerDatabase.PatchSetter), ModelDatabase.PostSetter);
+            }
+        }
+
+        /// <summary>
+        /// Puts a removed assembly back after a failed reload: its entry returns to its old
+        /// position in the server's list, and the proxies and upgraders that belonged to it return
+        /// under their old keys.
+        /// </summary>
+        void RestoreAssembly(GH_AssemblyInfo ass, int position, List<GH_AssemblyInfo> assemblies, SortedList<Guid, IGH_ObjectProxy> patches, SortedList<Guid, IGH_UpgradeObject> upgraders, Dictionary<Guid, IGH_ObjectProxy> removedProxies, Dictionary<Guid, IGH_UpgradeObject> removedUpgraders)
+        {
+            // The list may have changed length while the reload ran, so the old index is clamped.
+            if (!assemblies.Contains(ass))
+                assemblies.Insert(Math.Min(position, assemblies.Count), ass);
+
+            Guid assId;
+            assId = FilterDatabase.ResolveDatabase(ass, FilterDatabase.SetSetter);
+
+            foreach (KeyValuePair<Guid, IGH_ObjectProxy> kvp in removedProxies)
+            {
+                // Only proxies that belong to this assembly return; the indexer overwrites any
+                // entry the failed load managed to register under the same key.
+                if (FilterDatabase.ResolveDatabase(kvp.Value, FilterDatabase.RunSetter) != assId)
+                    continue;
+
+                patches[kvp.Key] = kvp.Value;
+
+                IGH_UpgradeObject upgrader;
+                if (removedUpgraders.TryGetValue(kvp.Key, out upgrader))
+                    upgraders[kvp.Key] = upgrader;
             }
         }
 
